On the product selection screen, clicking the other product silently arranges for the loaded configuration to be reinitialized. Nothing warns the user. When an HT_MSU_ONLY configuration is loaded, its option is disabled, so one stray click on the OBI option cannot be taken back.

While the chosen product differs from a loaded OBI or HT_MSU_ONLY one, the screen should name both, warn that settings may be lost, and offer a way back to the loaded product. Once a change has been applied, the new product counts as the loaded one, so applying again does not reinitialize twice. Going back need not clear the modified mark.

The screen keeps two values: m_enHandheldType, the choice on display, and m_enInitialHandheldType, the type read from MSUDS. GetInfoFromMSU sets both to the same value, and the two radio button handlers then move only the first. As the field comment says, SetInfoInMSU compares them to decide whether to reinitialize. So the whole fate of the loaded configuration hangs on a comparison the user never sees.

What makes this worse than a missing hint is the state of the options. The summary on InitializeComponent states that radioButtonMsu starts disabled and that only the OBI option can be clicked unless something else enables it. GetInfoFromMSU can still check the disabled button in code. A user with an HT_MSU_ONLY configuration therefore sees that option selected, can click away from it, and cannot click back.

Take that case with values. HT_MSU_ONLY is loaded, so both fields hold HT_MSU_ONLY. One click on radioButtonMsuBBR runs its handler, which stores OBI in m_enHandheldType, enables Next and sets MSU.m_bModify. The fields now differ, and nothing on this screen can make them equal again short of loading it afresh. Continuing then leads to MSUDS.InitializeMSU with OBI.

With the new lines the same click goes through SelectProduct, which does those same three things and then calls UpdateProductChangeNotice. IsProductChangePending finds HT_MSU_ONLY loaded and OBI chosen, so the notice panel appears with both product titles and the warning. Pressing its button copies m_enInitialHandheldType back into m_enHandheldType, checks radioButtonMsu again and hides the panel. Both fields are HT_MSU_ONLY once more, so there is no reason left to reinitialize.

I consider simply enabling radioButtonMsu, which would also give a way back. But somebody disables that option on purpose, probably because it is no longer meant to be chosen for new work, and enabling it would let an OBI user switch to it. Returning to what is already loaded is a narrower permission than choosing it freely, so I give it a separate button and leave the option's state alone.

A confirmation box when the data is about to be rebuilt is the other obvious route. SetInfoInMSU returns nothing, so it has no way to tell the wizard that the user said no, and I would have to check how the main form reacts if the screen quietly refuses. A modal box would also get in the way of anything that drives the pages from code. A notice on the screen itself informs the user before the decision is final and needs no cooperation from outside.

The notice needs a name for each product, and I do not want a second set of captions that can drift from the radio buttons. GetProductTitle therefore reads the option's own Text. The caption of radioButtonMsu runs over two lines, with a remark about the sensor on the second, so only the first line is useful here. Runs of spaces are collapsed as well, since padding that suits a radio button looks wrong in a sentence.

GetProductOption maps a type to its radio button and gives null for everything else. That one mapping answers several questions: whether MSUDS holds a product this screen knows, whether a chosen type counts for the notice, and where a title comes from. GetInfoFromMSU becomes shorter with it, but its results stay as they are: OBI and HT_MSU_ONLY are stored in both fields and checked, while any other type gives NONE in both, leaves the buttons unchecked and disables Next.

That last case needs a decision about the notice. With NONE as the initial type, a click on OBI makes the fields differ and reinitialization follows, yet there is no loaded product to name or return to. This is probably the ordinary path for a fresh configuration, where a warning would be noise. IsProductChangePending requires both types to have an option, so the notice stays hidden there.

When MSUDS is null, GetInfoFromMSU resets only the current choice and the initial type keeps whatever it held before. A click in that state could look like a change against a stale value. IsProductChangePending checks MSUDS first, so no warning appears about a configuration that does not exist. GetInfoFromMSU also refreshes the notice at its end in every case, so one left from an earlier visit does not survive a reload.

Applying a change raises a related question. After MSUDS.InitializeMSU returns, m_enInitialHandheldType still holds the old type, and the notice would keep offering a return to data that is gone. I therefore set it to m_enHandheldType straight after that call and refresh the notice. If InitializeMSU throws, the assignment is not reached and the change still counts as pending, which is the truth.

This has an effect beyond the notice. Suppose SetInfoInMSU runs twice with OBI chosen over HT_MSU_ONLY and no reload in between. Under the present lines the fields differ both times, so the second call initializes the object again and can discard work done since. Under the new lines the first call leaves OBI in both fields and the second finds nothing to do. Whether the wizard ever calls it that way still has to be checked, but the single rebuild is right in either case.

I leave MSU.m_bModify set when the user goes back. Clearing it might look tidier, but the flag may already have been set by work elsewhere, and clearing it wrongly could cost unsaved changes. An unneeded prompt to save is the cheaper mistake. The order in the button's handler matters a little too: the loaded option is checked before the panel disappears, so focus leaving the hidden button should not settle on the unchecked option and select it.

The main form adds this page to its sequence by the name ProductSelection2, and a test expects that same page name, so Name stays as it is. Tests should pin down the HT_MSU_ONLY case: load, choose OBI, go back, apply, and see that no rebuild happens. A second should apply a real change twice and expect one rebuild, and a third should choose OBI from an unrecognized type and expect no notice. Since Visible on a child control also depends on its parents, such checks need the page on a displayed form.

@@ -2,8 +2,10 @@
  * A wizard screen for choosing whether the configuration targets an OBI or an HT_MSU_ONLY
  * handheld, using two radio buttons. GetInfoFromMSU reads the type from MSUDS and stores it as
  * both the current and the initial choice. The click handlers change only the current choice and
- * enable Next. SetInfoInMSU rebuilds the MSU data behind a progress dialog only when the two
- * choices differ, and then refreshes the main form's screen sequence. It then sets the master-key
+ * enable Next. While the choice differs from a loaded OBI or HT_MSU_ONLY type, a notice below the
+ * options names both products and offers a button that returns to the loaded one. SetInfoInMSU
+ * rebuilds the MSU data behind a progress dialog only when the two choices differ, makes the new
+ * type the initial one, and then refreshes the main form's screen sequence. It then sets the master-key
  * limit and, for HT_MSU_ONLY, zeroes the RF channel and network ID.
  */
 using System;
@@ -25,7 +27,8 @@
         private EnHandheldType m_enHandheldType;
         /// <summary>
         /// Type read from MSUDS when the screen loads. SetInfoInMSU compares it with
-        /// m_enHandheldType to decide whether to reinitialize.
+        /// m_enHandheldType to decide whether to reinitialize, and moves it to the new type once
+        /// that is done. The product change notice rests on the same comparison.
         /// </summary>
         private EnHandheldType m_enInitialHandheldType;
 
@@ -44,6 +47,10 @@
         private System.Windows.Forms.RadioButton radioButtonMsuBBR;
         private System.Windows.Forms.RadioButton radioButtonMsu;
         private System.Windows.Forms.Label labelTM;
+        private System.Windows.Forms.Panel panelProductChange;
+        private System.Windows.Forms.Label labelProductChangeTitle;
+        private System.Windows.Forms.Label labelProductChangeDetail;
+        private System.Windows.Forms.Button buttonKeepProduct;
 
         /// <summary>
         /// The colours are assigned after InitializeComponent, so they replace the designer's
@@ -57,6 +64,8 @@
             this.BackColor = CommonColor.USER_CONTROL_BACK_COLOR;
             this.panelProductSelection.BackColor = CommonColor.PANEL_BACKGROUND;
             this.labelPS.ForeColor = CommonColor.SCREEN_TITLE_DARK_BLUE;
+            this.panelProductChange.BackColor = CommonColor.PANEL_BACKGROUND;
+            this.labelProductChangeTitle.ForeColor = CommonColor.SCREEN_TITLE_DARK_BLUE;
         }
 
         /// <summary>
@@ -67,20 +76,11 @@
         {
             ClearDataFields();
 
-            this.radioButtonMsuBBR.Checked = false;
-            this.radioButtonMsu.Checked = false;
-
             if (MSUDS != null)
             {
-                if (MSUDS.HandheldType == EnHandheldType.OBI)
+                if (GetProductOption(MSUDS.HandheldType) != null)
                 {
-                    this.radioButtonMsuBBR.Checked = true;
-                    m_enHandheldType = m_enInitialHandheldType = EnHandheldType.OBI;
-                }
-                else if (MSUDS.HandheldType == EnHandheldType.HT_MSU_ONLY)
-                {
-                    this.radioButtonMsu.Checked = true;
-                    m_enHandheldType = m_enInitialHandheldType = EnHandheldType.HT_MSU_ONLY;
+                    m_enHandheldType = m_enInitialHandheldType = MSUDS.HandheldType;
                 }
                 else
                 {
@@ -90,6 +90,9 @@
                     m_enHandheldType = m_enInitialHandheldType = EnHandheldType.NONE;
                 }
             }
+
+            CheckProductOption(m_enHandheldType);
+            UpdateProductChangeNotice();
         }
 
         /// <summary>
@@ -118,6 +121,10 @@
                     //Initialize the whole object.
                     MSUDS.InitializeMSU(m_enHandheldType, false, false);
 
+                    //The new type is the loaded one from here on, there is nothing to go back to.
+                    m_enInitialHandheldType = m_enHandheldType;
+                    UpdateProductChangeNotice();
+
                     Win32.ReleaseMessages();
                     MainForm.Enabled = true;
                     m_dlgPrgs.Hide();
@@ -153,18 +160,13 @@
         }
 
         /// <summary>
-        /// The Checked test makes the handler act only when the button ends up selected. It records
-        /// HT_MSU_ONLY, enables Next and flags the MSU as modified.
+        /// The Checked test makes the handler act only when the button ends up selected.
         /// </summary>
         private void radioButtonMsu_Click(object sender, System.EventArgs e)
         {
             RadioButton radio = (RadioButton)sender;
             if (radio.Checked)
-            {
-                m_enHandheldType = EnHandheldType.HT_MSU_ONLY;
-                MainForm.EnableDissableButtonNext(true);
-                MSU.m_bModify = true;
-            }
+                SelectProduct(EnHandheldType.HT_MSU_ONLY);
         }
 
         /// <summary>
@@ -174,11 +176,97 @@
         {
             RadioButton radio = (RadioButton)sender;
             if (radio.Checked)
+                SelectProduct(EnHandheldType.OBI);
+        }
+
+        /// <summary>
+        /// Returns to the loaded product, even when its radio button is disabled. MSU.m_bModify
+        /// stays set, because it may also stand for changes made on other screens.
+        /// </summary>
+        private void buttonKeepProduct_Click(object sender, System.EventArgs e)
+        {
+            if (!IsProductChangePending())
+                return;
+
+            // The option is checked before the notice is hidden, so that focus leaving the button
+            // does not select the other product again.
+            m_enHandheldType = m_enInitialHandheldType;
+            CheckProductOption(m_enHandheldType);
+            UpdateProductChangeNotice();
+        }
+
+        /// <summary>
+        /// Records the user's choice, enables Next, flags the MSU as modified and refreshes the
+        /// product change notice.
+        /// </summary>
+        private void SelectProduct(EnHandheldType enHandheldType)
+        {
+            m_enHandheldType = enHandheldType;
+            MainForm.EnableDissableButtonNext(true);
+            MSU.m_bModify = true;
+            UpdateProductChangeNotice();
+        }
+
+        /// <summary>
+        /// Radio button that stands for the given type, or null if this screen does not offer it.
+        /// </summary>
+        private RadioButton GetProductOption(EnHandheldType enHandheldType)
+        {
+            if (enHandheldType == EnHandheldType.OBI)
+                return this.radioButtonMsuBBR;
+            if (enHandheldType == EnHandheldType.HT_MSU_ONLY)
+                return this.radioButtonMsu;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the button of the given type; any type without a button unchecks both.
+        /// </summary>
+        private void CheckProductOption(EnHandheldType enHandheldType)
+        {
+            this.radioButtonMsuBBR.Checked = (enHandheldType == EnHandheldType.OBI);
+            this.radioButtonMsu.Checked = (enHandheldType == EnHandheldType.HT_MSU_ONLY);
+        }
+
+        /// <summary>
+        /// True only when one offered product is loaded and the other one is chosen. If the loaded
+        /// type is NONE there is no product to go back to, so that case does not count.
+        /// </summary>
+        private bool IsProductChangePending()
+        {
+            return MSUDS != null
+                && GetProductOption(m_enInitialHandheldType) != null
+                && GetProductOption(m_enHandheldType) != null
+                && m_enInitialHandheldType != m_enHandheldType;
+        }
+
+        /// <summary>
+        /// Title taken from the radio button's caption. A caption can span two lines and be padded
+        /// with spaces, so only its first line is used and runs of spaces are collapsed.
+        /// </summary>
+        private string GetProductTitle(EnHandheldType enHandheldType)
+        {
+            string firstLine = GetProductOption(enHandheldType).Text.Split('\r', '\n')[0];
+            string[] words = firstLine.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Shows the notice with both product titles while a change is pending, and hides it
+        /// otherwise.
+        /// </summary>
+        private void UpdateProductChangeNotice()
+        {
+            bool pending = IsProductChangePending();
+            if (pending)
             {
-                m_enHandheldType = EnHandheldType.OBI;
-                MainForm.EnableDissableButtonNext(true);
-                MSU.m_bModify = true;
+                this.labelProductChangeDetail.Text = string.Format(
+                    "Loaded product: {0}\r\nSelected product: {1}\r\n" +
+                    "Continuing reinitializes the configuration, and settings entered so far may be lost.",
+                    GetProductTitle(m_enInitialHandheldType),
+                    GetProductTitle(m_enHandheldType));
             }
+            this.panelProductChange.Visible = pending;
         }
 
         protected override void Dispose(bool disposing)
@@ -193,6 +281,7 @@
         /// <summary>
         /// Panels 2 to 4 show background images taken from the control's resources. radioButtonMsu
         /// starts disabled, so only the OBI option can be clicked unless something else enables it.
+        /// panelProductChange starts hidden; UpdateProductChangeNotice shows it when needed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -205,7 +294,12 @@
             panel2 = new System.Windows.Forms.Panel();
             radioButtonMsuBBR = new System.Windows.Forms.RadioButton();
             radioButtonMsu = new System.Windows.Forms.RadioButton();
+            panelProductChange = new System.Windows.Forms.Panel();
+            labelProductChangeTitle = new System.Windows.Forms.Label();
+            labelProductChangeDetail = new System.Windows.Forms.Label();
+            buttonKeepProduct = new System.Windows.Forms.Button();
             panelProductSelection.SuspendLayout();
+            panelProductChange.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelPS
@@ -290,16 +384,58 @@
             radioButtonMsu.UseVisualStyleBackColor = true;
             radioButtonMsu.Click += new System.EventHandler(this.radioButtonMsu_Click);
             // 
+            // panelProductChange
+            // 
+            panelProductChange.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            panelProductChange.Controls.Add(labelProductChangeTitle);
+            panelProductChange.Controls.Add(labelProductChangeDetail);
+            panelProductChange.Controls.Add(buttonKeepProduct);
+            panelProductChange.Location = new System.Drawing.Point(44, 504);
+            panelProductChange.Name = "panelProductChange";
+            panelProductChange.Size = new System.Drawing.Size(917, 100);
+            panelProductChange.TabIndex = 12;
+            panelProductChange.Visible = false;
+            // 
+            // labelProductChangeTitle
+            // 
+            labelProductChangeTitle.AutoSize = true;
+            labelProductChangeTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            labelProductChangeTitle.Location = new System.Drawing.Point(16, 10);
+            labelProductChangeTitle.Name = "labelProductChangeTitle";
+            labelProductChangeTitle.TabIndex = 0;
+            labelProductChangeTitle.Text = "Product Change Pending";
+            // 
+            // labelProductChangeDetail
+            // 
+            labelProductChangeDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            labelProductChangeDetail.Location = new System.Drawing.Point(16, 36);
+            labelProductChangeDetail.Name = "labelProductChangeDetail";
+            labelProductChangeDetail.Size = new System.Drawing.Size(680, 54);
+            labelProductChangeDetail.TabIndex = 1;
+            // 
+            // buttonKeepProduct
+            // 
+            buttonKeepProduct.Location = new System.Drawing.Point(726, 34);
+            buttonKeepProduct.Name = "buttonKeepProduct";
+            buttonKeepProduct.Size = new System.Drawing.Size(170, 30);
+            buttonKeepProduct.TabIndex = 2;
+            buttonKeepProduct.Text = "Keep Loaded Product";
+            buttonKeepProduct.UseVisualStyleBackColor = true;
+            buttonKeepProduct.Click += new System.EventHandler(this.buttonKeepProduct_Click);
+            // 
             // ProductSelection2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(labelPS);
             this.Controls.Add(panelProductSelection);
+            this.Controls.Add(panelProductChange);
             this.Name = "ProductSelection2";
             this.Size = new System.Drawing.Size(1000, 691);
             panelProductSelection.ResumeLayout(false);
             panelProductSelection.PerformLayout();
+            panelProductChange.ResumeLayout(false);
+            panelProductChange.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
